The client copy and the standard copy of the cash transaction report both export under the name CashTransactionReport, so the two are hard to tell apart once saved. Their page size and margins are also one fixed text shared by both, so neither can be adjusted without moving the other.

Export the client copy as CashTransactionClientReport, and let each of the two reports have its own page setup. Both keep today's 15 by 8 inch page and margins for now. The standard export must stay exactly as it is, and apart from its name so must the client export.

The export method returns a ReportExportModel whose contents depend on the search model in only a few spots. ReportType comes from reportType, with "Excel" when that is null. ReportName comes from a conditional on IsClientApp, which gives rptCashTransactionClient.rdlc when the flag is true and rptCashTransaction.rdlc otherwise. ReportData holds the searched rows. Everything else is a literal or, for ReportParametersCollection, an empty list, and two of those literals, FileName and DeviceInfo, really belong to the report being produced and not to exports in general.

FileName is the one people probably notice. It is "CashTransactionReport" whichever definition is chosen. If someone exports the client copy and then the standard copy for the same search, the model gives both the same name although they are rendered from different definitions. Nothing in the name says which is which, and that matters when one of them is meant to be passed to a client.

DeviceInfo has the same fault in a quieter form. It is a concatenated string with a 15in width, an 8in height, half-inch margins at top and bottom and one-inch margins at the sides. There is one such string for both definitions, so narrowing the page of the client copy would either narrow the standard one too or need a second conditional around a second long string.

The cause is that the idea of a layout exists only as the conditional on ReportName. I could repeat that conditional for FileName and again for DeviceInfo, and it would work. But then three separate expressions would have to agree on what IsClientApp means, and the next property that differs would add a fourth. I prefer to make the choice once and read everything that depends on it from the result.

So I want a small private class, ReportLayout, holding the file name, the report definition, the page width and height and the four margins. Two static instances, StandardLayout and ClientLayout, describe the two reports. The export picks one of them, and FileName, ReportName and DeviceInfo all follow from that pick. I keep the class private and nested because nothing outside needs it: the program binds ICashTransactionDetail to this class, and the signature of the export method does not move.

The measurements stay as strings such as "0.5in". Numbers would look tidier, but they would have to be turned into text again, and on a server whose culture writes a decimal comma a careless conversion gives "0,5in". The device info wants text with a unit, so text with a unit is what the layout stores, and no formatting question comes up.

A helper, BuildDeviceInfo, assembles the XML from a layout. I keep the elements in the same order, with the same two leading spaces and the same empty OutputFormat element, so that for the current measurements the resulting string matches today's character for character. An XML builder would be an alternative, but it would risk altering whitespace for no gain, since every value comes from constants in this class and never from the caller.

Take a search with IsClientApp set to true and reportType "PDF". Today it yields FileName "CashTransactionReport", ReportType "PDF", ReportName "rptCashTransactionClient.rdlc" and the 15in by 8in device info. With the layouts in place it yields FileName "CashTransactionClientReport", while ReportType, ReportName and the device info are the same as before. The name is the only difference.

Now take a search with IsClientApp false and reportType null. Today it gives "CashTransactionReport", "Excel", "rptCashTransaction.rdlc" and the same page setup. Afterwards it gives those same four values, because StandardLayout carries them and the fallback to "Excel" is left alone. I keep the comparison written as == true, so if the flag is nullable an unset one still counts as standard, just as it does now.

The place where the layout is chosen deserves a little care. I put it after the repository search and not before it. If the search model were ever null, the repository call would still come first, as it does today, and whatever it does with a null would still happen before the flag is read. Choosing the layout earlier would change that order for no benefit. The static instances are shared between calls, but they are only read, so concurrent exports do not affect each other.

The comment above the returned model has to change as well. It currently explains the IsClientApp test and recites the page measurements, and both of those move elsewhere. What remains true at that spot is the null fallback for reportType. The summary on the method should say that the client report has a name of its own. What I still have to check is whether any code that receives the model compares FileName with the old text. It is probably used just as the name of the download, in which case nothing else needs to follow.

A test should run the export with a stub repository, once with the flag true and once with it false. It should pin FileName and ReportName together for each case, so that a client definition can never travel under the standard name. It should also compare the complete DeviceInfo string with today's text for both layouts, because a missing bracket or unit there would compile happily and probably show up only when the report is rendered. A null reportType giving "Excel" in both cases rounds it off.

@@ -14,6 +14,30 @@
 {
     public class CashTransactionDetail : ICashTransactionDetail
     {
+        #region Report Layouts
+
+        // Each layout has its own file name, report definition and page setup, so one report can
+        // be changed without touching the other.
+        private static readonly ReportLayout StandardLayout = new ReportLayout()
+        {
+            FileName = "CashTransactionReport",
+            ReportName = "rptCashTransaction.rdlc",
+            PageWidth = "15in", PageHeight = "8in",
+            MarginTop = "0.5in", MarginBottom = "0.5in",
+            MarginLeft = "1in", MarginRight = "1in"
+        };
+
+        private static readonly ReportLayout ClientLayout = new ReportLayout()
+        {
+            FileName = "CashTransactionClientReport",
+            ReportName = "rptCashTransactionClient.rdlc",
+            PageWidth = "15in", PageHeight = "8in",
+            MarginTop = "0.5in", MarginBottom = "0.5in",
+            MarginLeft = "1in", MarginRight = "1in"
+        };
+
+        #endregion
+
         #region Public Properties
 
         public IClientDetail ClientDetail { get; set; }
@@ -68,7 +92,8 @@
         }
 
         /// <summary>
-        /// Export Report
+        /// Export Report. The client report and the standard report each have their own file name
+        /// and page setup.
         /// </summary>
         /// <param name="search"></param>
         /// <returns></returns>
@@ -79,30 +104,24 @@
                 List<CashTransactionListModel> CashTransactionSummary = new List<CashTransactionListModel>();
                 CashTransactionSummary = Repository.getCashTransactionSummary(search).ToList();
 
+                // The client layout is used only when the flag is set to true.
+                ReportLayout layout = search.IsClientApp == true ? ClientLayout : StandardLayout;
+
                 // This report takes no parameters, so the list stays empty.
                 List<ReportParametersModel> ReportParameters = new List<ReportParametersModel>();
                 
                 
-                // A null reportType falls back to Excel. IsClientApp == true picks the client
-                // layout only when the flag is set to true. The device info fixes a 15 by 8 inch
-                // page with 0.5 inch top and bottom margins and 1 inch side margins.
+                // A null reportType falls back to Excel. The file name, the report definition and
+                // the page setup all come from the chosen layout.
                 return new ReportExportModel()
                 {
-                    FileName = "CashTransactionReport",
+                    FileName = layout.FileName,
                     ReportType = search.reportType == null ? "Excel" : search.reportType,
                     ReportData = CashTransactionSummary,
                     DataSetName = "CashTransactionDataSet",
-                    ReportName = search.IsClientApp == true ? "rptCashTransactionClient.rdlc" : "rptCashTransaction.rdlc",
+                    ReportName = layout.ReportName,
                     ReportParametersCollection = ReportParameters,
-                    DeviceInfo = "<DeviceInfo>" +
-                  "  <OutputFormat></OutputFormat>" +
-                  "  <PageWidth>15in</PageWidth>" +
-                  "  <PageHeight>8in</PageHeight>" +
-                  "  <MarginTop>0.5in</MarginTop>" +
-                  "  <MarginLeft>1in</MarginLeft>" +
-                  "  <MarginRight>1in</MarginRight>" +
-                  "  <MarginBottom>0.5in</MarginBottom>" +
-                  "</DeviceInfo>"
+                    DeviceInfo = BuildDeviceInfo(layout)
                 };
             }
             catch (Exception)
@@ -112,5 +131,35 @@
 
         }
         #endregion
+
+        #region Private Members
+
+        private static string BuildDeviceInfo(ReportLayout layout)
+        {
+            return "<DeviceInfo>" +
+                "  <OutputFormat></OutputFormat>" +
+                "  <PageWidth>" + layout.PageWidth + "</PageWidth>" +
+                "  <PageHeight>" + layout.PageHeight + "</PageHeight>" +
+                "  <MarginTop>" + layout.MarginTop + "</MarginTop>" +
+                "  <MarginLeft>" + layout.MarginLeft + "</MarginLeft>" +
+                "  <MarginRight>" + layout.MarginRight + "</MarginRight>" +
+                "  <MarginBottom>" + layout.MarginBottom + "</MarginBottom>" +
+                "</DeviceInfo>";
+        }
+
+        // Page sizes and margins are text with a unit, such as "0.5in".
+        private sealed class ReportLayout
+        {
+            public string FileName { get; set; }
+            public string ReportName { get; set; }
+            public string PageWidth { get; set; }
+            public string PageHeight { get; set; }
+            public string MarginTop { get; set; }
+            public string MarginLeft { get; set; }
+            public string MarginRight { get; set; }
+            public string MarginBottom { get; set; }
+        }
+
+        #endregion
     }
 }
